Structure lookup treats two libraries as duplicates whenever their subset.sdb files have the same size, and it silently ignores the second one. Two different libraries can easily be equal in size, and then structures that exist only in the ignored library are never found. A library should be left out only when its subset.sdb really has the same content as one already taken. Libraries should be asked in the order they are defined, including those that used to be dropped. A file that cannot be read for this check must not break setup or cause its library to be left out.

The setup code walks the library definitions, builds a FileInfo for subset.sdb under each library's FileName, and records the folder in StrucFolders. That dictionary is keyed by file length. If the length is already a key, the folder is not added, and since readers are created only from StrucFolders.Values, that library never gets one. Nothing signals this to the caller, because the skipped library simply does not take part.

The intent is clear from the comment on the field: the same library registered twice should not lead to two readers over the same data. The trouble is that length is a weak stand-in for identity. Database files probably grow in fixed steps, so two unrelated small libraries ending up at exactly the same number of bytes is not far-fetched. In that case the shortcut does not remove a duplicate, it removes data.

Take two libraries, A and B, defined in that order, each with a subset.sdb of 1,048,576 bytes but with different compounds inside. Today A is added under the key 1048576. For B, ContainsKey(1048576) is true, so B is dropped. A lookup for a CAS number that only B holds goes to A's reader alone, which probably returns null, and null is what the caller gets. With content comparison, B differs from A at some byte, both folders are kept, and the lookup goes on to B's reader, provided that reader reports structure info.

Now the case the present code is meant for: B is a plain copy of A in another folder. The lengths match, every block matches, and B is still left out. So the useful half of the behaviour survives, and only the false positives go away.

I consider a few ways to get there. Adding the modification time or the folder name to the key would be cheap, but a copied library can have a different time and certainly has a different folder, so real duplicates would slip through. Dropping the duplicate check altogether would be simplest, but it would open a second reader for every copy. Hashing each file would work, yet it reads every file in full even when its size is unique. Comparing directly, and only when the lengths agree, does the least work: libraries of different sizes are told apart from their file information without opening anything.

The comparison reads both files in blocks of 64 KB and stops at the first block that differs. BinaryReader.ReadBytes suits this, because it keeps reading until it has the requested count or reaches the end, so a short read from the stream cannot be mistaken for a difference. Reaching an empty block on both sides means the files are equal. Two different databases will probably diverge early, so the expensive case is a true copy, which has to be read to the end. That cost falls on setup rather than on each lookup, since a non-empty StrucFolders ends setup at once. If two definitions point to the same path, I treat them as equal without opening the file at all.

Order needs some care. If I kept the dictionary and stored a list of folders per length, the readers would be grouped by size. With A at 1,048,576 bytes, B at 2,097,152 and C at 1,048,576 with other content, that gives A, C, B, and a CAS number present in both B and C would switch from B's data to C's for no good reason. A flat list filled in library order gives A, B, C. The folders kept today stay in the same order relative to each other, and the newly kept ones sit where their definitions put them.

That still leaves one visible effect. If the definitions run A, C, B, then C is now asked before B, and a CAS number in both gives C's data where today it gives B's. I think this is right: C is defined earlier, and it loses out today only through the size coincidence. Pushing the recovered libraries to the end would avoid it, but it would make the order depend on file sizes again. The summary on the lookup method should state the order, so that it is a promise rather than an accident.

Failure handling matters because setup also runs from the constructor behind the static Instance, where an escaping exception would make the whole type unusable. Opening a file can fail where reading its length does not. I open with FileShare.ReadWrite so that another process holding the database is less likely to get in the way, and any remaining error makes the comparison answer that the files differ. The worst result is then one reader too many, or a folder whose reader fails to construct and falls into the existing catch. Answering that they are the same would bring back the silent loss. The comparisons also happen before this setup pass creates any reader, so its own readers cannot hold the files.

A related subtlety is a copy that differs by a few bytes, for example because the database engine has touched its header. Such a file no longer counts as a duplicate and gets a reader of its own. That is harmless for results, since the earlier library is asked first and should hold the same compounds. The price is one more open reader, which I accept.

Each list entry has to carry two things: the folder string exactly as the library gives it, and the FileInfo for its subset.sdb. I keep the original string rather than deriving a path from the FileInfo, so the reader receives precisely what it receives now. A small private class holds the pair. StrucFolders keeps its name and its role as the marker that setup is done, so the early return works as before. The file header and the comments that speak of a map keyed by size become false and have to change with it.

Tests should work with small files in temporary folders if the library list can be supplied, which still has to be checked. They should pin down that equal size with different content keeps both folders, that equal content keeps only the first, that the same path twice keeps one, and that two empty files still count as equal. A file locked exclusively by another handle should leave both folders in place and throw nothing. The A, B, C arrangement above is worth a test too, because the order is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Looks up molecule structure data by CAS number in library folders that contain a subset.sdb
- * file, and draws that data. The single Instance builds a map of folders keyed by subset.sdb size
- * and one StructureReader per folder that reports structure info. The map is built in the
- * constructor and again on the next lookup after ReloadStructureFiles clears it. GetMolDataByCas
- * asks the readers in order.
+ * file, and draws that data. The single Instance builds a list of the folders whose subset.sdb
+ * files differ in content, and one StructureReader per folder that reports structure info. The
+ * list is built in the constructor and again on the next lookup after ReloadStructureFiles clears
+ * it. GetMolDataByCas asks the readers in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,10 +18,11 @@
     public class ChemicalStructure
     {
         /// <summary>
-        /// Keyed by file length, so libraries whose subset.sdb files have the same size count as
-        /// duplicates and only the first folder is kept.
+        /// One entry per distinct subset.sdb, in library order. Libraries count as duplicates only
+        /// when their subset.sdb files have the same content; then only the first folder is kept.
         /// </summary>
-        private static readonly Dictionary<long, string> StrucFolders = new Dictionary<long, string>();
+        private static readonly List<StructureFolder> StrucFolders = new List<StructureFolder>();
+        private const int CompareBlockSize = 64 * 1024;
         public static ChemicalStructure Instance = new ChemicalStructure();
         private static List<StructureReader> _strucReaders;
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the first non-null reader result; reader exceptions are ignored. With no
+        /// Asks the readers in library order and returns the first non-null result, so an earlier
+        /// library wins over a later one. Reader exceptions are ignored. With no
         /// readers, or when every reader throws, the result is an empty string. When readers run
         /// but none finds the CAS, the result can be null.
         /// </summary>
@@ -72,7 +75,7 @@
 
         private void SetupStructureLibrary()
         {
-            // A non-empty folder map marks setup as done. If no library has a subset.sdb, setup
+            // A non-empty folder list marks setup as done. If no library has a subset.sdb, setup
             // runs again on every lookup.
             if (StrucFolders.Any())
             {
@@ -84,18 +87,14 @@
             {
                 // Here the library FileName is used as a folder path.
                 var fi = new FileInfo(Path.Combine(library.FileName, "subset.sdb"));
-                if (fi.Exists)
+                if (fi.Exists && !StrucFolders.Any(f => HasSameContent(f.SubsetFile, fi)))
                 {
-                    var length = fi.Length;
-                    if (!StrucFolders.ContainsKey(length))
-                    {
-                        StrucFolders.Add(length, library.FileName);
-                    }
+                    StrucFolders.Add(new StructureFolder(library.FileName, fi));
                 }
             }
 
             _strucReaders = new List<StructureReader>();
-            foreach (var folder in StrucFolders.Values)
+            foreach (var folder in StrucFolders.Select(f => f.FolderPath))
             {
                 if (Directory.Exists(folder))
                 {
@@ -114,5 +113,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only files of equal length are opened. A file that cannot be read counts as different,
+        /// which at worst leaves one reader too many instead of losing a library.
+        /// </summary>
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            if (string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var firstReader = new BinaryReader(first.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (var secondReader = new BinaryReader(second.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    byte[] block;
+                    do
+                    {
+                        block = firstReader.ReadBytes(CompareBlockSize);
+                        if (!block.SequenceEqual(secondReader.ReadBytes(CompareBlockSize)))
+                        {
+                            return false;
+                        }
+                    } while (block.Length > 0);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private class StructureFolder
+        {
+            public StructureFolder(string folderPath, FileInfo subsetFile)
+            {
+                FolderPath = folderPath;
+                SubsetFile = subsetFile;
+            }
+
+            public string FolderPath { get; private set; }
+            public FileInfo SubsetFile { get; private set; }
+        }
     }
 }
